The widget tests pack many unrelated behaviours into a few long methods. The button test runs from a first click through two-finger presses, tinting and disabling on one shared button, and its name mentions only the click. The first failing check hides everything after it, and later click counts only make sense if the earlier steps passed. The caption and label tests have the same problem. Each behaviour should be its own test with its own widget, so that a failure names what broke. Every existing check must stay, including a press straight after a click.

The button test starts as a check that a click happens when the held finger lifts inside the rectangle, and that is all its name promises. It then keeps going on the same button: a press that lifts outside, two fingers at once, the image after a click, a grey tint, a disabled press, and a lift that happens while the button is disabled. The file comment even describes it as one long sequence. The cost shows up when something fails, because an assert throws and nothing below it runs.

The sound check makes this concrete. If AudioManager.Instance.SoundPlaying is false after the first click, the method stops there. The report then says nothing about whether the tint or the disabled state works, although neither has anything to do with audio. Conversely, a broken tint is reported under a name that talks about a finger lifting inside, which sends the reader to the wrong part of the button.

The shared click counter is the second symptom. In the two-finger step, fingers 5 and 6 go down together, 6 lifts, then 5 lifts, and the test expects a count of 2. That scenario produces one click; the other comes from finger 3, much earlier. Under the new lines the same three input states reach a button of its own and the expected count is 1, which is the number the scenario is really about.

The lift outside has an opposite weakness. Finger 4 goes down at (20,20) and lifts at (90,90), and today the step checks only that the status is Up. That no click was raised follows only indirectly, from the later count being 2 and not 3. With its own button the test can say so directly: the count is 0 after the lift. That is a sharper check for the sentence the comment already makes.

I split by behaviour and give each test a fresh button from a helper, NewButton, which holds the construction that the long test does inline, silent sound included. I keep the sound in the helper because the later steps run today with a button that has one, and I do not want to change what they exercise. The sound switch stays only in the first test, inside its try and finally, so the others run with sound off as they do now.

The counter becomes an instance field that NewButton subscribes to. xunit constructs the test class anew for every test method, so the field starts at zero each time and cannot leak from one test into another. Passing a callback into the helper would also work, but every test would then need its own local variable and lambda for something they all count in the same way.

Splitting could quietly lose something, though: the transitions between the old steps. Finger 4 presses while the button is still in the Clicked status, with no idle Update in between. A fresh button never reaches that situation, so I keep it as a test in its own right. It taps with finger 3, presses with 4 and lifts outside, expects Up and a count of 1, then taps with 5 and expects 2. Those are the same kinds of steps as today, now under a name that says why the order matters.

The second transition is the disabled press. Today finger 7 presses while the button is disabled, and the button is then enabled and used with fingers 8 and 9. After the split, the disabled test carries on by enabling the button again and tapping with finger 8, expecting one click. This pins down that an ignored press leaves nothing behind. The present final check, that finger 9 brings the button Down, depends on the same thing, so I expect it to hold, but it is a new assertion and deserves a look on the first run.

The lift while disabled gets its own test too. It begins with an enabled button, so the line that switches it back on before finger 8 presses has no purpose there and goes away. The core stays: press with 8, disable, lift, enable, press with 9, expect Down. A fresh button is evidently enabled, since the first test presses a new one straight away and expects Down.

The checks on the drawn image stay together in one test, because the tint check builds on the red pixel seen right before it. After a tap the pixel is lime, after an empty Update it is red, and with a tint of 128 it is (128,0,0). The index 30 * 100 + 30, which is 3030, is repeated at every colour check, so I move it into a small helper that also carries the explanation of why that point lies inside the rectangle. The general drawing helper keeps its signature, since the caption checks pass their own width of 480.

One assumption is that a button that has never been updated is in the Up status. The disabled test relies on it, because its button is new when finger 7 presses, whereas today the button has been through an empty Update first. It very probably holds, as the caption test draws a new button and already finds the up colour. If it did not, the failure would be plain and would sit in the one test concerned.

The caption test joins two unrelated buttons, one without a subscriber and one with text, which even its name admits. They share no state at all, so separating them is only a matter of closing one method and opening another. The tap on the silent button uses the same press and lift at (20,20) as the shared helper, with finger 1 as before.

The label test has the same shape: wrapping, breaking a long word, an oversized glyph, then alignment, all but the glyph check sharing one label and one width. I give these four tests, with the width computed in one place and the label built by a helper with the same three-line text. The long word and the text "one" are still assigned through Text on an existing label and not passed to the constructor, because re-wrapping after a change is part of what those steps cover. The three alignments stay in one loop over one label, so switching alignment on a label already in use is still tested.

I leave the oversized glyph check with its background task and timeout as it is; it builds its own label already and only needs its own method. The file comment has to change, since the button test is no longer one long sequence, but its warning still applies within each test, so I restate it that way. More tests mean the constructor loads the font more often, which I accept, because independent and well-named failures are worth more here than a few extra loads.

@@ -2,9 +2,9 @@
  * Exercises the button and label widgets against the shared game fixture. Touch input is built as
  * an InputState and fed to Update, then the test checks the resulting status, the Clicked count
  * and the sound flag. Each widget is drawn offscreen through the fixture, and single pixels of the
- * returned row-major colour array are compared. The button test is one long sequence in which each
- * step starts from the state the previous Update left, so reordering its steps changes what is
- * being tested.
+ * returned row-major colour array are compared. Every test builds its own widgets and covers one
+ * behaviour. Within a button test each step starts from the state the previous Update left, so
+ * reordering the steps changes what is being tested.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,9 @@
     {
         private readonly GameFixture game;
         private readonly SpriteFont font;
+        // Clicks of the button made by NewButton. xunit builds a new instance of this class for
+        // each test, so the count always starts at zero.
+        private int clicks;
 
         public ButtonLabelTests(GameFixture game)
         {
@@ -62,27 +65,52 @@
         }
 
         /// <summary>
-        /// The target is width by 100 pixels, and the result is indexed y * width + x. With the
-        /// default width, 30 * 100 + 30 is pixel (30,30), which lies inside the button rectangle
-        /// spanning 10 to 50.
+        /// The target is width by 100 pixels, and the result is indexed y * width + x.
         /// </summary>
         Color[] Draw(Action<SpriteBatch> draw, int width = 100) => game.DrawSprites(draw, width, 100);
 
-        [Fact]
-        public void ButtonClicksWhenTheHeldFingerLiftsInside()
+        /// <summary>
+        /// With the default width, 30 * 100 + 30 is pixel (30,30), which lies inside the button
+        /// rectangle spanning 10 to 50.
+        /// </summary>
+        Color ButtonPixel(Action<SpriteBatch> draw) => Draw(draw)[30 * 100 + 30];
+
+        /// <summary>
+        /// Presses and lifts one finger at (20,20), which is inside the button rectangle.
+        /// </summary>
+        static void Tap(Button button, int id)
+        {
+            button.Update(Touch(id, TouchLocationState.Pressed, 20, 20));
+            button.Update(Touch(id, TouchLocationState.Released, 20, 20));
+        }
+
+        /// <summary>
+        /// The width of "wide wide" in the test font plus 2 pixels.
+        /// </summary>
+        int LabelWidth => (int)(font.MeasureString("wide wide").X + 2);
+
+        Label NewLabel() => new Label(font, "wide wide wide\nnarrow", Color.White, new Rectangle(0, 0, LabelWidth, 100), 1f);
+
+        Button NewButton()
         {
             // 44100 bytes of 16-bit mono samples at 22050 Hz is 22050 samples, which is one second
             // of silence.
             var sound = new SoundEffect(new byte[44100], 22050, AudioChannels.Mono);
             var button = new Button(sound, UpDownTexture(), new Rectangle(0, 0, 1, 1), new Rectangle(1, 0, 1, 1), new Rectangle(10, 10, 40, 40), game.Device);
-            int clicks = 0;
             button.Clicked += (s, e) => clicks++;
+            return button;
+        }
+
+        [Fact]
+        public void ButtonClicksWhenTheHeldFingerLiftsInside()
+        {
+            var button = NewButton();
             AudioManager.Instance.SoundOn = true;
             try
             {
                 button.Update(Touch(3, TouchLocationState.Pressed, 20, 20));
                 Assert.Equal(Button.ButtonStatus.Down, button.Status);
-                Assert.Equal(Color.Lime, Draw(button.Draw)[30 * 100 + 30]);
+                Assert.Equal(Color.Lime, ButtonPixel(button.Draw));
                 // The same finger, id 3, is moved outside the rectangle. The status drops to Up
                 // while the finger is still held.
                 button.Update(Touch(3, TouchLocationState.Moved, 90, 90));
@@ -100,35 +128,79 @@
                 // for the other tests.
                 AudioManager.Instance.SoundOn = false;
             }
-
-            // A press inside followed by a release outside gives no click and leaves the status
-            // Up.
+        }
+
+        [Fact]
+        public void ButtonDoesNotClickWhenTheFingerLiftsOutside()
+        {
+            var button = NewButton();
             button.Update(Touch(4, TouchLocationState.Pressed, 20, 20));
             button.Update(Touch(4, TouchLocationState.Released, 90, 90));
             Assert.Equal(Button.ButtonStatus.Up, button.Status);
-
+            Assert.Equal(0, clicks);
+        }
+
+        [Fact]
+        public void ButtonTakesAPressRightAfterAClick()
+        {
+            var button = NewButton();
+            Tap(button, 3);
+            // Finger 4 presses while the status is still Clicked, with no empty Update in between.
+            Assert.Equal(Button.ButtonStatus.Clicked, button.Status);
+            button.Update(Touch(4, TouchLocationState.Pressed, 20, 20));
+            button.Update(Touch(4, TouchLocationState.Released, 90, 90));
+            Assert.Equal(Button.ButtonStatus.Up, button.Status);
+            Assert.Equal(1, clicks);
+            Tap(button, 5);
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void ButtonStaysDownWhenASecondFingerLifts()
+        {
+            var button = NewButton();
             // Fingers 5 and 6 are pressed together. Lifting finger 6 while finger 5 moves keeps
             // the button Down, and the click only comes when finger 5 lifts.
             button.Update(Touch(5, TouchLocationState.Pressed, 20, 20, 6, TouchLocationState.Pressed));
             button.Update(Touch(6, TouchLocationState.Released, 20, 20, 5, TouchLocationState.Moved));
             Assert.Equal(Button.ButtonStatus.Down, button.Status);
             button.Update(Touch(5, TouchLocationState.Released, 20, 20));
-            Assert.Equal(2, clicks);
-            Assert.Equal(Color.Lime, Draw(button.Draw)[30 * 100 + 30]);
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void ButtonDrawsItsDownImageUntilTheUpdateAfterAClick()
+        {
+            var button = NewButton();
+            Tap(button, 5);
+            Assert.Equal(Color.Lime, ButtonPixel(button.Draw));
             button.Update(new InputState());
-            Assert.Equal(Color.Red, Draw(button.Draw)[30 * 100 + 30]);
+            Assert.Equal(Color.Red, ButtonPixel(button.Draw));
             // A grey tint of 128 scales red 255 to 255 * 128 / 255 = 128, so the expected colour
             // is (128,0,0).
-            Assert.Equal(new Color(128, 0, 0), Draw(b => button.Draw(b, new Color(128, 128, 128)))[30 * 100 + 30]);
-
+            Assert.Equal(new Color(128, 0, 0), ButtonPixel(b => button.Draw(b, new Color(128, 128, 128))));
+        }
+
+        [Fact]
+        public void DisabledButtonIgnoresAPress()
+        {
+            var button = NewButton();
             button.Enabled = false;
             button.Update(Touch(7, TouchLocationState.Pressed, 20, 20));
             Assert.Equal(Button.ButtonStatus.Up, button.Status);
             // While disabled, the press is ignored and the pixel at (30,30) reads black.
-            Assert.Equal(Color.Black, Draw(button.Draw)[30 * 100 + 30]);
-
-            // a finger lifted while the button is disabled does not keep it from the next press
+            Assert.Equal(Color.Black, ButtonPixel(button.Draw));
+
+            // The ignored finger 7 does not keep the enabled button from clicking.
             button.Enabled = true;
+            Tap(button, 8);
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void ButtonTakesTheNextPressAfterALiftWhileDisabled()
+        {
+            var button = NewButton();
             button.Update(Touch(8, TouchLocationState.Pressed, 20, 20));
             button.Enabled = false;
             button.Update(Touch(8, TouchLocationState.Released, 20, 20));
@@ -138,15 +210,18 @@
         }
 
         [Fact]
-        public void ButtonWithoutSubscriberOrWithCaption()
+        public void ButtonWithoutSubscriberStaysUpAfterATap()
         {
             // This button is built without a sound and gets no Clicked subscriber. A full tap
             // inside it leaves the status Up, not Clicked.
             var silent = new Button(UpDownTexture(), new Rectangle(0, 0, 1, 1), new Rectangle(1, 0, 1, 1), new Rectangle(10, 10, 40, 40), game.Device);
-            silent.Update(Touch(1, TouchLocationState.Pressed, 20, 20));
-            silent.Update(Touch(1, TouchLocationState.Released, 20, 20));
+            Tap(silent, 1);
             Assert.Equal(Button.ButtonStatus.Up, silent.Status);
-
+        }
+
+        [Fact]
+        public void ButtonDrawsItsCaptionInTheColourOfItsStatus()
+        {
             // The expected colours show that blue is the caption colour drawn in the up state and
             // yellow the one drawn after a press.
             var captioned = new Button(game.Solid(Color.Black), new Rectangle(0, 0, 1, 1), new Rectangle(0, 0, 1, 1), new Rectangle(0, 0, 480, 100), font, "OK", 1f, Color.Blue, Color.Yellow, game.Device);
@@ -157,30 +232,45 @@
         }
 
         [Fact]
-        public void LabelWrapsSplitsAndAligns()
+        public void LabelWrapsAtSpacesAndNewlines()
         {
             // The width fits "wide wide" plus 2 pixels. The first line therefore wraps before its
             // third word, and the explicit newline starts "narrow", giving three lines.
-            int width = (int)(font.MeasureString("wide wide").X + 2);
-            var label = new Label(font, "wide wide wide\nnarrow", Color.White, new Rectangle(0, 0, width, 100), 1f);
+            var label = NewLabel();
 
             Assert.Equal(3, label.LinesCount);
             Assert.Equal(3 * font.LineSpacing, label.Height);
-
+        }
+
+        [Fact]
+        public void LabelSplitsAWordWiderThanItself()
+        {
+            int width = LabelWidth;
+            var label = NewLabel();
             label.Text = new string('m', 30);
             // The 30 letters have no space to break at. The expected count is the total width
             // divided by the label width, rounded up, and one extra line is allowed for room lost
             // at the breaks.
             int pieces = (int)Math.Ceiling(font.MeasureString(label.Text).X / width);
             Assert.InRange(label.LinesCount, pieces, pieces + 1);
-
+        }
+
+        [Fact]
+        public void LabelNarrowerThanAGlyphStillEndsItsWrapping()
+        {
             // a glyph wider than the label goes on a line of its own
             var narrow = System.Threading.Tasks.Task.Run(() => new Label(font, "mm", Color.White, new Rectangle(0, 0, 2, 100), 1f).LinesCount);
             // The Task.Run and the 5 second wait keep a wrap loop that never ends from hanging the
             // test run.
             Assert.True(narrow.Wait(5000));
             Assert.Equal(2, narrow.Result);
-
+        }
+
+        [Fact]
+        public void LabelAlignsItsTextWithinItsWidth()
+        {
+            int width = LabelWidth;
+            var label = NewLabel();
             label.Text = "one";
             // Each tuple gives the column range that the lit pixels of "one" must fall in for its
             // alignment: the left half, the middle half or the right half of the label width.
